The animation checks for shapes and groups only look at a slide's main animation sequence. A picture that appears only when a trigger button is clicked counts as "not animated". Nothing can tell whether a shape is itself a trigger. Tools built on these checks cannot see triggered animations, which are common in quiz- and menu-style decks.

The shape and group checks should be able to include the slide's triggered (interactive) sequences when a caller asks for it. Existing callers must keep today's answers. There should also be a way to ask whether a shape starts a triggered sequence by being clicked.

Today IsShpHasEff and IsGroupHasChildEff both take the slide from app.ActiveWindow.View.Slide and read curSld.TimeLine.MainSequence into seqMaj. IsShpHasEff loops over the effects of that one sequence and returns true when eff.Shape.Id equals shp.Id. IsGroupHasChildEff does the same for each child from MyMethod.GetGroupItems. Its own comment admits the limit: only the main sequence is searched, so effects in other timeline sequences are not seen. In PowerPoint, every trigger (a shape that starts animations when clicked) owns its own sequence in TimeLine.InteractiveSequences, and none of those effects appear in MainSequence. A shape animated only by a trigger is therefore reported as unanimated.

The XML-based IsEffHasShp behaves differently. It takes the first timing element of the copied slide and collects every spTgt beneath it. That covers the main sequence and the interactive ones alike. So the file already gives two different ideas of "animated", and the interop-based checks are the narrow ones.

I can't just widen IsShpHasEff and IsGroupHasChildEff unconditionally. IsShpHasEff has several callers in the add-in: the path-and-wipe ribbon code, the export-and-merge code ("如果源图形有动画"), node insertion and MyMethod. At least some of them probably go on to read or copy effects from the main sequence once the check says yes. If triggered effects suddenly made the answer true, those callers would probably look in MainSequence, find nothing, and behave differently from today. So I add an optional bool parameter, includeInteractive, defaulting to false. Every existing one-argument call compiles unchanged and searches exactly what it searched before. A caller that wants the wider view passes true.

To keep both methods from repeating the sequence logic, I add a private GetSldSequences(slide, includeInteractive). It returns a list with MainSequence first and, only when asked, each item of TimeLine.InteractiveSequences after it. Sequences is a 1-based PowerPoint collection. I walk it with an index from 1 to Count rather than relying on enumeration of that collection. The file enumerates Sequence objects with foreach already, but not Sequences.

A second private helper, IsShpIdInSequences(shpId, seqList), runs the existing comparison eff.Shape.Id == shpId over every sequence in the list and stops at the first hit. IsShpHasEff then becomes one call. IsGroupHasChildEff keeps its outer loop over the children and asks the helper for each child. The original nesting was children outside, effects inside. Since any match returns true, the set of inputs that give true is the same in both forms. When includeInteractive is false the list holds only MainSequence, so the same effects are read in the same order. If eff.Shape throws for some effect, it throws at the same point as before.

The second half of the feature is asking whether a shape is a trigger. That isn't stored on the shape. It lives on the timing of the effects in an interactive sequence. The effect that starts the sequence has Timing.TriggerType equal to MsoAnimTriggerType.msoAnimTriggerOnShapeClick, and its Timing.TriggerShape is the button. Later effects in the same sequence usually run with or after the previous one and carry other trigger types. So the new public IsShpTrigger(shp) reads TriggerShape only when the type is on-shape-click. It compares TriggerShape.Id with shp.Id, the same way the file compares shapes everywhere else.

I wrap the TriggerShape read in a try/catch that skips the effect, in the spirit of IsEffHasShp_backup, which treats an interop failure as no match. Reading that property on an odd effect should not crash a caller that only wants a yes or no. IsShpTrigger searches only InteractiveSequences, because main-sequence effects never start on a shape click. A slide with no triggers has a Count of 0, so the loop doesn't run and the answer is false. Media-bookmark triggers are not counted; the question here is about clickable shapes.

An example makes the difference concrete. Take a slide with three things. Shape id 3 has a fly-in in the main sequence. Button id 5 is a trigger. Picture id 7 appears when button 5 is clicked. Under the present lines, IsShpHasEff on picture 7 walks MainSequence, sees only the effect on id 3, and returns false. After the change, IsShpHasEff(picture 7) still returns false, because the default searches only the main sequence. IsShpHasEff(picture 7, true) also searches the interactive sequence, finds the effect whose shape id is 7, and returns true. IsShpTrigger(button 5) finds the first effect of that interactive sequence with an on-shape-click trigger whose TriggerShape.Id is 5, and returns true. IsShpTrigger on shape 3 returns false.

The same applies to a group. Say picture 7 is a child of a group and the group is passed to IsGroupHasChildEff. Today the answer is false. With true as the second argument, the child's id 7 matches the interactive effect and the answer is true. The note about the group shape itself counting only if MyMethod.GetGroupItems includes it stays true and stays in the comment.

I thought about deriving everything from the XML path instead, since IsEffHasShp already sees all spTgt elements. But that route copies the slide to the clipboard twice and clears it in between. It is far too heavy for checks that callers make per shape in loops, and it would still not say which shape triggers what without parsing the condition elements. The interop route is cheap and already how these two methods work.

Other comments have to follow the code. The header of the file lists what the class answers, so it gains the trigger question and a sentence on which sequences the shape and group checks search. The comment in IsGroupHasChildEff that says only the main sequence is searched becomes false for the new option. I reword it to say the main sequence is always searched and the interactive sequences only on request. The comment in IsShpHasEff about returning on the first main-sequence effect is reworded the same way.

Tests should pin down a few things. Calling IsShpHasEff and IsGroupHasChildEff with one argument gives exactly today's results on a slide that has triggered effects. Passing true picks up a shape animated only through a trigger. A slide with no effects at all still gives false both ways. IsShpTrigger is true for the trigger button and false for the triggered picture, for a main-sequence-only shape, and on a slide with no interactive sequences. A group whose only animated child is triggered should give false by default and true with the option.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about the active PowerPoint presentation for an add-in: whether a selection is
  * one shape or starts with a line, whether a shape, a group's children or an effect's target are
- * animated on the slide, whether an auto shape or freeform ends where it starts, and whether a
- * custom layout is used by some slide. GetGroupItemsCount reports a selected group's item count in
+ * animated on the slide, whether a shape starts a triggered animation when clicked, whether an
+ * auto shape or freeform ends where it starts, and whether a custom layout is used by some slide.
+ * The shape and group animation checks search the main sequence and, only when asked, the slide's
+ * interactive (triggered) sequences too. GetGroupItemsCount reports a selected group's item count in
  * a message box instead. Several methods read the current slide or presentation through the shared
  * static app field, so they need an open window showing a slide. IsEffHasShp instead copies the
  * slide to the clipboard and parses its packaged XML to compare shape ids with animation targets.
@@ -150,6 +152,42 @@
             return hasShpId;
         }
 
+        //获取幻灯片的动画序列：主序列在前，需要时再加上所有触发器（交互）序列
+        private static List<Sequence> GetSldSequences(Microsoft.Office.Interop.PowerPoint.Slide sld, bool includeInteractive)
+        {
+            List<Sequence> seqList = new List<Sequence>();
+            seqList.Add(sld.TimeLine.MainSequence);
+            if (includeInteractive)
+            {
+                // Interactive sequences are numbered from 1, like other PowerPoint collections;
+                // each one holds the effects started by clicking one trigger shape.
+                Sequences interSeqs = sld.TimeLine.InteractiveSequences;
+                for (int i = 1; i <= interSeqs.Count; i++)
+                {
+                    seqList.Add(interSeqs[i]);
+                }
+            }
+            return seqList;
+        }
+
+        //判断指定Id的形状是否是某个序列中动画的对象
+        private static bool IsShpIdInSequences(int shpId, List<Sequence> seqList)
+        {
+            // Sequences are searched in list order and the first effect whose shape has shpId
+            // ends the search.
+            foreach (Sequence seq in seqList)
+            {
+                foreach (Effect eff in seq)
+                {
+                    if (eff.Shape.Id == shpId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //我的方法，将组及其子元素一次性添加到一个list对象，便于其他过程使用；相对于const1中的方法，更便于复制并传到其他项目里使用。
         public static void AddSldShapesFromGroup(Microsoft.Office.Interop.PowerPoint.Shape group, ref List<Microsoft.Office.Interop.PowerPoint.Shape> sldShapesList)
         {
@@ -168,28 +206,25 @@
 
 
 
-        //判断组及其子元素是否有动画
-        public static bool IsGroupHasChildEff(Microsoft.Office.Interop.PowerPoint.Shape group)
+        //判断组及其子元素是否有动画；includeInteractive为true时，触发器（交互序列）中的动画也算
+        public static bool IsGroupHasChildEff(Microsoft.Office.Interop.PowerPoint.Shape group, bool includeInteractive = false)
         {
             //直接在方法内获取当前幻灯片。 
             Microsoft.Office.Interop.PowerPoint.Slide curSld = app.ActiveWindow.View.Slide;
-            // Only the main sequence is searched, so effects held in other timeline sequences are
-            // not seen.
-            Sequence seqMaj = curSld.TimeLine.MainSequence;//获取动画
+            // The main sequence is always searched; the slide's interactive sequences are added
+            // only when includeInteractive is true, so existing callers see what they saw before.
+            List<Sequence> seqList = GetSldSequences(curSld, includeInteractive);//获取动画
 
             List<Microsoft.Office.Interop.PowerPoint.Shape> groupChildItemsList = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
             groupChildItemsList = MyMethod.GetGroupItems(group);
 
-            // Returns on the first child whose id equals the shape id of any main-sequence effect;
-            // the group shape itself counts only if MyMethod.GetGroupItems includes it.
+            // Returns on the first child whose id equals the shape id of any effect in the searched
+            // sequences; the group shape itself counts only if MyMethod.GetGroupItems includes it.
             foreach (Microsoft.Office.Interop.PowerPoint.Shape item in groupChildItemsList)
             {
-                foreach (Effect eff in seqMaj)
-                {
-                    if (eff.Shape.Id == item.Id)
-                    {
-                        return true;
-                    }
+                if (IsShpIdInSequences(item.Id, seqList))
+                {
+                    return true;
                 }
             }
             return false;
@@ -310,22 +345,15 @@
             
         }
 
-        //判断形状是否有动画
-        public static bool IsShpHasEff(Microsoft.Office.Interop.PowerPoint.Shape shp)
+        //判断形状是否有动画；includeInteractive为true时，触发器（交互序列）中的动画也算
+        public static bool IsShpHasEff(Microsoft.Office.Interop.PowerPoint.Shape shp, bool includeInteractive = false)
         {
             //直接在方法内获取当前幻灯片。 
             Microsoft.Office.Interop.PowerPoint.Slide curSld = app.ActiveWindow.View.Slide;
-            Sequence seqMaj = curSld.TimeLine.MainSequence;//获取动画
-            // Returns on the first main-sequence effect whose shape has shp's id; a slide with no
-            // effects gives false.
-            foreach (Effect eff in seqMaj)
-            {
-                if (eff.Shape.Id == shp.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<Sequence> seqList = GetSldSequences(curSld, includeInteractive);//获取动画
+            // Returns on the first effect whose shape has shp's id, searching the main sequence and,
+            // when includeInteractive is true, the interactive sequences; no effects gives false.
+            return IsShpIdInSequences(shp.Id, seqList);
         }
 
         //判断CustomLayout是否被使用
@@ -350,6 +378,42 @@
             if (cuslts_used.Any(l => l.Design.Index == customLayout.Design.Index && l.Index == customLayout.Index))
             {
                 return true;
+            }
+            return false;
+        }
+
+
+        //判断形状是否是触发器（点击它会启动某个交互序列）
+        public static bool IsShpTrigger(Microsoft.Office.Interop.PowerPoint.Shape shp)
+        {
+            //直接在方法内获取当前幻灯片。
+            Microsoft.Office.Interop.PowerPoint.Slide curSld = app.ActiveWindow.View.Slide;
+            // Main-sequence effects never start on a shape click, so only interactive sequences
+            // are searched; a slide without triggers has none and gives false.
+            Sequences interSeqs = curSld.TimeLine.InteractiveSequences;
+            for (int i = 1; i <= interSeqs.Count; i++)
+            {
+                foreach (Effect eff in interSeqs[i])
+                {
+                    // The trigger is stored on the timing of the effect that starts the sequence;
+                    // other effects in it run with or after that one and are skipped.
+                    if (eff.Timing.TriggerType != MsoAnimTriggerType.msoAnimTriggerOnShapeClick)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Microsoft.Office.Interop.PowerPoint.Shape triggerShp = eff.Timing.TriggerShape;
+                        if (triggerShp != null && triggerShp.Id == shp.Id)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
             }
             return false;
         }
